The list of VLANs on the transparent bridging panel is only a display. Clicking a tag there has no effect, so scattered tags have to be dialled up again in the single or range selectors before they can be removed. Let the user select one or several tags in the list and remove them together, with a delete button under the list or the Delete key. The button is usable only while something is selected. Unselected tags keep their order, and the translated tags return to zero, one for each remaining tag.

The panel edits the VlanTags of the assigned template, and its opening comment describes two ways of doing so: single IDs and inclusive ranges. The list box shows the result but takes no part in the editing. Its setup gives it a dock style, a location, a name, a size and a tab index, with no selection mode and no event handler. A row can be highlighted, since that is what a list box does by default, but nothing follows from the highlight.

That hurts most when the unwanted tags are scattered. Suppose the template holds 10, 100, 200 and 300, which the list shows as 0x000A, 0x0064, 0x00C8 and 0x012C, and the user wants 10 and 200 gone. No range covers those two without also taking 100, so each has to be set in the single selector and deleted in turn. The user is reading the exact values on screen and still has to enter them again elsewhere. Highlighting 0x00C8 and pressing Delete does nothing today.

I want the list itself to be a place to delete from. Setting SelectionMode to MultiExtended gives the usual click, Ctrl and Shift behaviour, so any mix of rows can be picked. Two triggers then lead to one removal method: a button docked beneath the list, and the Delete key while the list has focus. With 0x000A and 0x00C8 selected, the method parses them back to 10 and 200 and removes both, leaving 100 and 300. After the refresh the list reads 0x0064 and 0x012C.

One alternative is to copy a clicked row into the single selector and leave its delete button to do the rest. That saves the typing, but it still handles one tag at a time and changes a selector the user may have set up for something else. Relying on the Delete key alone would be smaller, but nobody would discover it. A button with the existing {strDel} caption needs no new text, and it sits inside GroupBoxList, so it is shown and hidden together with the list it acts on. The caption has to be translated in the same way as the others; that probably happens for nested controls too, but it is worth checking on screen.

I remove by value rather than by row index. The rows are built by walking VlanTags in order, so an index would normally match, but the match holds only as long as the list has been refreshed since the last change to the template. With values, a row that no longer corresponds to a tag simply removes nothing, whereas an outdated index could take out the wrong tag. If the same tag is present twice and both rows are selected, two Remove calls take out both. The parsing skips the two characters of the 0x prefix and reads the rest as hex, which fits the "0x" plus X4 format that RefreshControl writes.

TranslatedVlanTags has to stay as long as VlanTags. After the removal I replace it with a zero-filled list of the new length, so in the example it ends up with two zeros. This does drop any translated values set earlier for the tags that remain, and a user would notice that, so it belongs in the stated behaviour. Keeping them would mean trusting that the two lists are aligned by position for every template, including ones loaded from elsewhere, and I would rather not assume that here.

The button must be enabled only while there is a selection. The list's SelectedIndexChanged handler sets it from the number of selected rows. I keep that handler to this one assignment, because selecting rows does not affect what the other buttons depend on. RefreshControl needs its own line as well: it clears and refills the items, which always leaves nothing selected, and I do not want to depend on the clear raising the selection event. So it disables the button explicitly.

The Delete key does not pass through the button, so it can arrive with nothing selected. The removal method therefore returns first in that case, before it touches the template; otherwise a stray keypress would reset the translated values without removing anything. A null template is skipped in the same way.

Layout needs a little care. Docking works from the back of the z-order, so the button is added to the group box after the list; it then claims the bottom strip first, and the filling list takes the rest. The list gets shorter by about the height of the button. LinkBridgingPanel uses this panel through ListVisible, Template and RefreshControl, and none of those signatures changes.

A test should fill a template with 10, 100, 200 and 300, select the first and third rows, delete, and expect 100 and 300 in that order with two zero translated tags and the button disabled. A second test should set a non-zero translated value, press Delete with nothing selected, and expect both lists untouched. A third should select every row and expect both lists to be empty.

@@ -1,6 +1,7 @@
 /*
  * Lets the user add or remove single VLAN IDs, or inclusive ranges of them, in the VlanTags list
- * of the assigned bridging-mode template, and lists those tags. Every add or delete handler edits
+ * of the assigned bridging-mode template, and lists those tags. Tags selected in the list can also
+ * be removed together, by the button under it or the Delete key. Every add or delete handler edits
  * the template and then calls RefreshControl. RefreshControl rebuilds the list box as hex strings
  * and then recomputes which buttons are enabled from the list box contents. The three VLAN
  * selectors' ValueChanged events only recompute button state. Until Template is set, clicks change
@@ -42,6 +43,7 @@
 		private Label LabelAnd;
 		private Button ButtonDeleteRange;
 		private Button ButtonAddRange;
+		private Button ButtonDeleteSelected;
 
 		private Container components = null;
 
@@ -100,6 +102,7 @@
 			this.LabelAnd = new System.Windows.Forms.Label();
 			this.ButtonDeleteRange = new System.Windows.Forms.Button();
 			this.ButtonAddRange = new System.Windows.Forms.Button();
+			this.ButtonDeleteSelected = new System.Windows.Forms.Button();
 			this.GroupBoxList = new System.Windows.Forms.GroupBox();
 			this.ListBoxMain = new System.Windows.Forms.ListBox();
 			this.GroupBoxList.SuspendLayout();
@@ -224,6 +227,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.GroupBoxList.Controls.Add(this.ListBoxMain);
+			this.GroupBoxList.Controls.Add(this.ButtonDeleteSelected);
 			this.GroupBoxList.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.GroupBoxList.Location = new System.Drawing.Point(208, 8);
 			this.GroupBoxList.Name = "GroupBoxList";
@@ -237,8 +241,23 @@
 			this.ListBoxMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ListBoxMain.Location = new System.Drawing.Point(3, 16);
 			this.ListBoxMain.Name = "ListBoxMain";
-			this.ListBoxMain.Size = new System.Drawing.Size(266, 290);
+			this.ListBoxMain.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.ListBoxMain.Size = new System.Drawing.Size(266, 264);
 			this.ListBoxMain.TabIndex = 0;
+			this.ListBoxMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxMain_KeyDown);
+			this.ListBoxMain.SelectedIndexChanged += new System.EventHandler(this.ListBoxMain_SelectedIndexChanged);
+			// 
+			// ButtonDeleteSelected
+			// 
+			this.ButtonDeleteSelected.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ButtonDeleteSelected.Enabled = false;
+			this.ButtonDeleteSelected.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ButtonDeleteSelected.Location = new System.Drawing.Point(3, 286);
+			this.ButtonDeleteSelected.Name = "ButtonDeleteSelected";
+			this.ButtonDeleteSelected.Size = new System.Drawing.Size(266, 23);
+			this.ButtonDeleteSelected.TabIndex = 1;
+			this.ButtonDeleteSelected.Text = "{strDel}";
+			this.ButtonDeleteSelected.Click += new System.EventHandler(this.ButtonDeleteSelected_Click);
 			// 
 			// TransparentVlanPanel
 			// 
@@ -271,6 +290,8 @@
 			// "0x0064"; UpdateButtonEnabledness parses and matches this exact format.
 			if (_t!=null) foreach (ushort u in _t.VlanTags) ListBoxMain.Items.Add("0x"+u.ToString("X4"));
 			ListBoxMain.EndUpdate();
+			// Rebuilding the items always leaves nothing selected.
+			ButtonDeleteSelected.Enabled=false;
 			UpdateButtonEnabledness();
 		}
 		private void UpdateButtonEnabledness()
@@ -353,6 +374,35 @@
 			RefreshControl();
 		}
 
+		private void ButtonDeleteSelected_Click(object pSender, EventArgs e)
+		{
+			DeleteSelectedTags();
+		}
+
+		private void ListBoxMain_KeyDown(object pSender, KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Delete) DeleteSelectedTags();
+		}
+
+		private void ListBoxMain_SelectedIndexChanged(object pSender, EventArgs e)
+		{
+			ButtonDeleteSelected.Enabled=ListBoxMain.SelectedIndices.Count>0;
+		}
+
+		private void DeleteSelectedTags()
+		{
+			// The Delete key can arrive with nothing selected; leave the template alone then.
+			if (ListBoxMain.SelectedItems.Count==0) return;
+			if (_t!=null) {
+				// Removes by value, so a row without a matching tag removes nothing.
+				foreach (string sItem in ListBoxMain.SelectedItems) {
+					_t.VlanTags.Remove(ushort.Parse(sItem.Substring(2),NumberStyles.HexNumber));
+				}
+				_t.TranslatedVlanTags=new List<ushort>(new ushort[_t.VlanTags.Count]);
+			}
+			RefreshControl();
+		}
+
 		private void VlanSingle_ValueChanged(object pSender, EventArgs e)
 		{
 			UpdateButtonEnabledness();
